Building a connecting line between two lines only works while the second line is close to the main line. The cross line at each station has a fixed size of 20 and 20, so stations further away silently get no vertex. Where the second line folds back and is hit several times, the last hit counts, even if a closer one exists.

Callers should be able to set how far the search goes, ask for the hit closest to the main line, and learn how many stations found nothing. The existing three-argument call must keep giving the same result.

createSlopeByTwoLines densifies the main line, takes a cross line at every station, and intersects that cross line with the second line. Where there is a hit, it adds a vertex at slopeDist from the hit toward the main line's own point. The idea is sound, but two decisions are fixed inside the method and a third result is never handed out. Together these limit which pairs of lines it can connect.

The first fixed decision is the size of the cross line. CreateLineAtStationWithBiSection always receives 20 and 20, which are probably the lengths to the two sides of the station. A second line lying 30 away can then not be reached, and the caller has no means of saying that it should be.

The second is the choice among several hits. The summary of geCutWithLine says openly that the last segment hit wins. With a short cross line this rarely matters, but the longer the cross line is, the more likely it is to cross a winding second line twice. If I only open up the reach, I make the unlucky choice more frequent, so the two belong together.

The third gap is silence. A station without a hit adds no vertex, and the only trace is a comment in the loop. The caller gets a line with fewer points and cannot tell whether that is right or whether the reach was too small. Once the reach is adjustable, a count of stations that found nothing is the natural signal for raising it.

I keep the three-argument method as it is for callers and let it pass 20 and the last-hit rule to a fuller version. Simply raising 20 to some larger number would be shorter, but it would change lines people build today and would again be a guess that fits some projects and not others. Switching everybody to the closest hit has the same flaw: it may be the better rule, but it moves vertices in existing results without anyone asking. The other entry points I know of being used from this class pick lines or convert them to polylines, and they are not involved.

A parallel pair shows the effect of the reach. Say the main line runs along Y 0 at height 100, the second along Y 30 at height 115, and slopeDist is 10. If the two 20s are indeed side lengths, every present cross line ends 10 short, no station gets a vertex, and the result has no points. With a reach of 40 the cross line meets the second line at distance 30, and the vertex lands 10 back from it, at Y 20 with height 110. If the call keeps 20 in the new form, the line is still empty, but the missed count equals the number of stations and says why.

A folded second line shows the hit rule. Suppose a cross line meets an early segment 6 from the main line's point and a later segment 18 from it. Today the hit at 18 is used, because it comes later. With the closest hit requested, the first hit sets the smallest distance to 6, the second measures 18 and is passed over, and the vertex is built from the hit at 6. If the order is reversed, both rules end at 6, so a test needs the nearer hit on the earlier segment to tell them apart.

For the selection I give geCutWithLine the point to measure from, with null meaning the old rule. That avoids a separate flag beside a point that would be meaningless without it. The distance comes from the same PointDistance call that already measures from a segment start to the hit, with a point of the same type as its first argument, so no new geometry call is needed. The comparison happens before the shared working points are overwritten, which means a rejected hit leaves nothing behind. Equal distances keep the earlier hit, and I say so in the summary, since a cross line passing exactly through a shared corner can plausibly report both neighbouring segments.

I make the reach a whole number. The present call hands over integer literals, and an int goes wherever those go, so I need not assume more about the receiving method than it shows today. One value serves both sides. Separate values would let a caller search only to the left or right, but that depends on which argument belongs to which side, and that still has to be checked before offering it.

I do not reject a zero or negative reach. Zero presumably yields a cross line without length, and the missed count would then show it. What a negative value does depends on the axis tool, and I would rather not invent a rule for it here. The boolean returned by the cross line call is still stored and not evaluated; that is a separate question from how far and how to search, so I leave it alone.

The count needs care with its meaning. It starts at zero before any work, and it rises exactly in the branch where geCutWithLine returned null. Every station therefore either adds a vertex or raises the count, and the two numbers sum to the number of stations. The three-argument form discards it, since its signature has nowhere to put it. The comment in the loop and the summary of geCutWithLine both describe the old fixed behaviour, so they have to change along with the code.

Tests should pin four things. The short form must give the same vertices as the long form with 20 and the last-hit rule. The pair at distance 30 should give no vertices at 20 and a full set at 40, with the missed count going from all stations to zero. The folded line should yield the hit at 18 or the one at 6 depending on the option. Finally, a second line running alongside only half of the main line should give a partial result in which vertices and missed stations add up to the station count.

@@ -115,8 +115,33 @@
             return linieOut;
         }
 
+        /// <summary>
+        /// Builds the line between two lines with a cross line reach of 20. Where a cross line hits
+        /// the second line several times, the last hit along the second line is used.
+        /// </summary>
         public static CommonDataNamedLine createSlopeByTwoLines(CommonDataNamedLine mainLine, CommonDataNamedLine secondLine, double slopeDist)
         {
+            int missedStations;
+            return createSlopeByTwoLines(mainLine, secondLine, slopeDist, 20, false, out missedStations);
+        }
+
+        /// <summary>
+        /// Builds the line between two lines with a selectable cross line reach and hit rule.
+        /// </summary>
+        /// <param name="mainLine">Line whose stations are walked.</param>
+        /// <param name="secondLine">Line that is cut by the cross line of each station.</param>
+        /// <param name="slopeDist">Distance of the new vertex from the hit on the second line
+        /// toward the main line.</param>
+        /// <param name="crossReach">Size of the cross line, used for both of its sides. Raise it
+        /// when the lines lie further apart.</param>
+        /// <param name="useNearestHit">True uses the hit closest to the main line's point, false
+        /// the last hit along the second line.</param>
+        /// <param name="missedStations">Number of stations whose cross line misses the second line
+        /// and which therefore have no vertex in the result.</param>
+        public static CommonDataNamedLine createSlopeByTwoLines(CommonDataNamedLine mainLine, CommonDataNamedLine secondLine, double slopeDist,
+            int crossReach, bool useNearestHit, out int missedStations)
+        {
+            missedStations = 0;
             CommonDataNamedLine outLine = new CommonDataNamedLine();
 
             dalnoRix.EQPAxisTool.EQPTAxisDef eqad = new dalnoRix.EQPAxisTool.EQPTAxisDef();
@@ -136,12 +161,12 @@
             for (int i = 0; i < eqad.AxisStations.Count; i++)
             {
                 insectPointThis3D = poly3D.PL[i];
-                // Builds the cross line through the station with the arguments 20 and 20 into gL.
-                // A station whose cross line misses the second line adds no vertex, so the output
-                // can have fewer points than the main line.
-                bool ff = eqad.CreateLineAtStationWithBiSection(eqad.AxisStations[i].StationValue, 20, 20, ref gL, ref mp);
-
-                inserctPointSecond3D = geCutWithLine(secondLine.CreateArcPolyline3D(5.0, 0.02, false), gL);
+                // Builds the cross line through the station into gL, with crossReach for both sides.
+                // A station whose cross line misses the second line adds no vertex and is counted
+                // in missedStations, so the output can have fewer points than the main line.
+                bool ff = eqad.CreateLineAtStationWithBiSection(eqad.AxisStations[i].StationValue, crossReach, crossReach, ref gL, ref mp);
+
+                inserctPointSecond3D = geCutWithLine(secondLine.CreateArcPolyline3D(5.0, 0.02, false), gL, useNearestHit ? insectPointThis3D : null);
                 if (inserctPointSecond3D != null)
                 {
                     // The point lies slopeDist from the hit on the second line toward the main
@@ -150,6 +175,10 @@
 
                     var newVtx = outLine.AddPoint(slopePoint.X, slopePoint.Y, slopePoint.Z, 0);
                 }
+                else
+                {
+                    missedStations++;
+                }
             }
             
             outLine.Name = baseModuleLineEdit._Instance.GetNextLineName("300") + " - Verbindungslinie der Linien " + secondLine.Name + " und " + mainLine.Name;
@@ -161,10 +190,14 @@
 
         /// <summary>
         /// Intersects gL with each segment and returns the point on the hit segment at the hit's
-        /// distance from the segment start, which gives the hit an interpolated Z. When several
-        /// segments are hit, the last one wins; null means no hit.
-        /// </summary>
-        private static GeoPoint3D geCutWithLine(GeoObjectPolyline3D polyLine, GeoLine gL)
+        /// distance from the segment start, which gives the hit an interpolated Z; null means no
+        /// hit.
+        /// </summary>
+        /// <param name="polyLine">Line whose segments are cut.</param>
+        /// <param name="gL">Cross line.</param>
+        /// <param name="nearestTo">When several segments are hit, the hit closest to this point
+        /// wins, and the earlier one at equal distance. With null, the last hit wins.</param>
+        private static GeoPoint3D geCutWithLine(GeoObjectPolyline3D polyLine, GeoLine gL, GeoPoint3D nearestTo)
         {
             GeoPoint3D startP = null;
             GeoPoint3D freePoint = new GeoPoint3D();
@@ -180,6 +213,8 @@
 
 
             double dist = 0;
+            // Distance between nearestTo and the best hit so far; unused when nearestTo is null.
+            double minDist = Double.MaxValue;
 
             for (int i = 1; i < polyLine.PL.Count; i++)
             {
@@ -190,6 +225,16 @@
                 if (erg)
                 {
                     gtSP = tool.GetFirst();
+                    if (nearestTo != null)
+                    {
+                        double hitDist = GeoTool.Get().PointDistance(nearestTo, gtSP);
+                        // An earlier hit is at least as close, so this segment is passed over.
+                        if (hitDist >= minDist)
+                        {
+                            continue;
+                        }
+                        minDist = hitDist;
+                    }
                     dist = GeoTool.Get().PointDistance(polyLine.PL[i - 1], gtSP);
                     freePoint.set3D(polyLine.PL[i - 1]);
                     finalPoint.set3D(polyLine.PL[i]);
